The upload tests answer the game from a local listener on other threads, and anything that goes wrong there is lost. If a test's request handler throws, the request gets no answer, later ones are never accepted, and the test either times out without a reason or takes the whole run down. A test that finishes right after its answer arrives can also dispose the listener while it is queueing the next accept, with the same risk. A server-side failure should promptly fail the test that caused it, with its own message, and a normal finish should never disturb the run.

The local server is a callback chain. `serve` ends one accept, runs the test's handler, closes the response and queues the next `BeginGetContext`. Only the first step, `EndGetContext`, sits inside a `try`. Everything after it runs bare on a thread that belongs to the listener, where no xunit assertion or test method is on the stack to receive an exception.

So if the handler throws, three things go wrong together. `context.Response.Close()` is skipped, so the client never gets a response. `server.BeginGetContext(serve, null)` is skipped too, so nothing accepts the next request. And the exception leaves the callback. What happens to it then depends on the platform's listener, I believe: it is either unhandled and ends the test process, or silently swallowed. Neither tells the reader which test broke or why.

Take a handler that throws an `InvalidOperationException` saying "handler broke". Where the exception is swallowed, `Wait` keeps polling a condition that cannot come true, goes through all 250 rounds with a 20 ms sleep in each, and returns false after about five seconds. The assertion around it can then only say that true was expected. The one useful fact, the message, is gone.

The second hole needs no faulty handler. Closing the response is what sends it, so from that moment the game can see the answer and the test can go on to its final assertions and the end of its `using` block. The listener thread may not yet have reached `BeginGetContext`. If the disposal wins, that call runs on a disposed listener and throws, again with nothing around it. It is a narrow window, but it opens on every upload test that passes.

There is a quieter third case in the existing `catch`. It treats every exception from `EndGetContext` as the sign that the listener was stopped, and returns. When the listener is in fact still running, that also ends the accept chain without a word, and the test once more ends in an unexplained timeout.

The simplest remedy would be to wrap the whole callback in one catch that ignores everything. That protects the process but makes diagnosis worse, since every handler mistake would become the silent timeout. The failure has to travel to the test's own thread. I keep it in a `ConcurrentQueue<Exception>` called `serverFailures`, because the listener's threads write it while the test thread reads it. xunit creates a new instance of the class for each test, so an instance field starts empty every time and one test's failure cannot reach another. That is why `Server` and `Wait` stop being static.

`Wait` is the right place to report, because it is where a test stands while the server works. The loop now also ends when the queue is no longer empty, and an `Assert.True` on the empty queue carries the joined exceptions as its message. With the "handler broke" example, the wait ends at the first check after the exception is queued, and the assertion text contains that message. With a healthy handler the queue stays empty, the loop bound and the sleep are as before, and `Wait` still returns `condition()`.

When the handler fails, the client still needs to be let go. Answering with status 500 looks natural but is a trap here: `AFailedUploadReportsTheServersError` expects precisely a 500, so a handler that broke by accident could pass for the server error under test. `Abort` drops the connection and sends no status, so nothing can be mistaken for an intended answer. It also avoids setting a status on a response that may already be partly written.

The order inside that `catch` matters. The failure goes into the queue first and the connection is aborted second. If it were the other way round, the game could notice the broken connection, raise its own failure event and satisfy a test's condition before the real cause was recorded. As it stands, by the time the client learns anything, `Wait` already has something to report.

After a failed request the chain continues, because the next `BeginGetContext` now comes after the guarded block and not at the end of an unguarded sequence. The two accept calls ask `server.IsListening` before they record anything. A stopped or disposed listener is the normal end of a test and is left quiet. An error while the listener still runs is a genuine fault and goes into the queue.

That check can itself race with a disposal in progress and record an exception that only reflects the shutdown. I accept this, because the disposal happens on the test's thread once its body is through, so no `Wait` of that test follows to read the queue. The same holds if `Response.Close()` throws because the listener disappears beneath it. What counts is that nothing escapes from the callback.

Two cases should pin this down, both driven through the game's own upload as in the server error test. In the first, the handler sets status 500 and then throws. A wait on a condition that is always false must throw with the handler's message in it. Under the present lines that wait would at best return false, so `ThrowsAny` would fail. Setting the 500 beforehand also covers the confusion with an intended error status.

In the second, the handler throws on the first request and succeeds afterwards. The test takes the recorded exception out of the queue, checks its message, saves again and waits until the handler has run to its end. At present the second upload would never be accepted. Should the HTTP client resend the first upload by itself, the test still holds, because only the first request fails. I am assuming that `ghosts.Save` can be called twice in a row in one scene, which is probably so but worth confirming when the tests run.

The disposal race gets no test of its own. Forcing it would mean holding the listener thread between two adjacent statements, and an exception escaping there could not be asserted on, only survived. The guard around `BeginGetContext` is short enough to check by reading. The existing upload checks keep their assertions as they are, and the opening comment of the file gains a sentence saying where failures on the listener's threads end up.

@@ -4,10 +4,11 @@
  * ghost. GhostScene registers a ghost car prefab and builds the scene. On the first vehicle load
  * it adds the ghost level element and trigger, then a manager that records on start and saves at
  * the finish. The upload tests start a local HttpListener through Server and poll with Wait,
- * because the listener answers on other threads. One test redirects the resources root, and
- * Dispose restores it.
+ * because the listener answers on other threads. Whatever fails on those threads is kept, and
+ * Wait fails the test with it. One test redirects the resources root, and Dispose restores it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,11 @@
 		readonly string shipped = Resources.RootPath;
 		GhostManager ghosts;
 		GhostTrigger trigger;
+		/// <summary>
+		/// What failed on the threads of the ghost server's stand-in, where no test can catch it;
+		/// Wait reports it on the test's own thread.
+		/// </summary>
+		readonly ConcurrentQueue<Exception> serverFailures = new ConcurrentQueue<Exception>();
 
 		public override void Dispose()
 		{
@@ -234,6 +240,56 @@
 		}
 
 		[Fact]
+		public void AFailureInTheServersHandlerFailsTheWaitWithItsMessage()
+		{
+			// The status is set before the handler breaks, so the failure must not pass for a
+			// server error that the test asked for.
+			using (HttpListener server = Server(context =>
+			{
+				context.Response.StatusCode = 500;
+				throw new InvalidOperationException("handler broke");
+			}))
+			{
+				GhostScene();
+				Add<ServerConnect>("ServerConnect");
+				PlayerLoop.Frame();
+
+				ghosts.Save(new byte[] { 1, 2, 3 }, ".bin", true);
+
+				// The condition never holds, so only the handler's failure can make Wait throw.
+				Exception reported = Assert.ThrowsAny<Exception>(() => { Wait(() => false); });
+				Assert.Contains("handler broke", reported.Message);
+			}
+		}
+
+		[Fact]
+		public void TheServerAnswersTheNextUploadAfterItsHandlerFailed()
+		{
+			int requests = 0;
+			bool answered = false;
+			// Requests are handled one at a time, so the count needs no lock.
+			using (HttpListener server = Server(context =>
+			{
+				if (++requests == 1) throw new InvalidOperationException("first upload broke");
+				answered = true;
+			}))
+			{
+				GhostScene();
+				Add<ServerConnect>("ServerConnect");
+				PlayerLoop.Frame();
+
+				ghosts.Save(new byte[] { 1, 2, 3 }, ".bin", true);
+				Assert.ThrowsAny<Exception>(() => { Wait(() => false); });
+				// The expected failure is taken out, so that the next Wait reports only new ones.
+				Assert.True(serverFailures.TryDequeue(out Exception first));
+				Assert.Equal("first upload broke", first.Message);
+
+				ghosts.Save(new byte[] { 4, 5, 6 }, ".bin", true);
+				Assert.True(Wait(() => answered));
+			}
+		}
+
+		[Fact]
 		public void AFailedUploadReportsTheServersError()
 		{
 			// Every request gets status 500 and an empty body.
@@ -254,21 +310,29 @@
 			}
 		}
 
-		/// <summary>Frames until the condition holds, the server answering in real time (5 s at most).</summary>
-		static bool Wait(Func<bool> condition)
+		/// <summary>
+		/// Frames until the condition holds, the server answering in real time (5 s at most). A
+		/// failure on the server's threads ends the wait and fails the test with that failure.
+		/// </summary>
+		bool Wait(Func<bool> condition)
 		{
 			// At most 250 rounds of one frame plus a 20 ms sleep, about 5 s; the final check
 			// reports whether the condition came true.
-			for (int i = 0; i < 250 && !condition(); i++)
+			for (int i = 0; i < 250 && serverFailures.IsEmpty && !condition(); i++)
 			{
 				PlayerLoop.Frame();
 				Thread.Sleep(20);
 			}
+			// This comes before the condition: a broken handler may well have made it true.
+			Assert.True(serverFailures.IsEmpty, string.Join("\n", serverFailures));
 			return condition();
 		}
 
-		/// <summary>The ghost server's stand-in on this machine, answering each request with the handler; the game pointed at it.</summary>
-		static HttpListener Server(Action<HttpListenerContext> handle)
+		/// <summary>
+		/// The ghost server's stand-in on this machine, answering each request with the handler; the
+		/// game pointed at it. What fails while it answers is kept for Wait.
+		/// </summary>
+		HttpListener Server(Action<HttpListenerContext> handle)
 		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
@@ -278,7 +342,8 @@
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/ghosts/");
 			server.Start();
 			// serve handles one request, then queues the next BeginGetContext, so requests are
-			// answered one at a time for the listener's lifetime.
+			// answered one at a time for the listener's lifetime. It runs on the listener's
+			// threads, so no exception may leave it.
 			AsyncCallback serve = null;
 			serve = result =>
 			{
@@ -287,17 +352,38 @@
 				{
 					context = server.EndGetContext(result);
 				}
-				catch (Exception)
+				catch (Exception failure)
 				{
 					// EndGetContext throws once the listener is stopped or disposed, and returning
-					// here ends the chain of accepts.
+					// here ends the chain of accepts. With the listener still running it is a real
+					// failure.
+					if (server.IsListening) serverFailures.Enqueue(failure);
 					return;
 				}
-				handle(context);
-				// Closing the response sends it to the client, and only then is the next request
-				// accepted.
-				context.Response.Close();
-				server.BeginGetContext(serve, null);
+				try
+				{
+					handle(context);
+					// Closing the response sends it to the client, and only then is the next
+					// request accepted.
+					context.Response.Close();
+				}
+				catch (Exception failure)
+				{
+					// The failure is kept before the client can notice anything. Abort drops the
+					// connection without a status, which a test could take for the handler's answer.
+					serverFailures.Enqueue(failure);
+					context.Response.Abort();
+				}
+				try
+				{
+					server.BeginGetContext(serve, null);
+				}
+				catch (Exception failure)
+				{
+					// The client has its answer by now, so the test may already be over and its
+					// listener disposed; that is the normal end of the chain.
+					if (server.IsListening) serverFailures.Enqueue(failure);
+				}
 			};
 			server.BeginGetContext(serve, null);
 			// The URL is static, so each test's server points it at the upload script under its
